When an EnemyBomb goes off, every enemy in EnemyChilds is created at exactly the bomb's position. A bomb with several enemies produces a stack of overlapping bodies that push each other apart or get stuck together.

Designers want an option to spread the spawned enemies evenly on a ring of a chosen radius around the bomb, optionally kept on walkable ground. They also want the enemies optionally turned to face outward, and the ring previewed in the editor. The default must leave existing bombs spawning exactly as they do today.

Explode loops over EnemyChilds and passes the same two arguments to every Instantiate call: transform.position and Quaternion.identity. Each prefab is then parented to the bomb's parent and has its scripts, NavMeshAgent, audio, renderer and projector switched on. With one enemy that is fine. With three or four, the same frame places all of them on one point, and any colliders or agents then have to sort out the overlap themselves. Nothing in the component lets a level designer say where the enemies should land, so the only workaround is a separate bomb per enemy.

The simplest fix that stays with this component's job is to compute a spawn point per index, not per bomb. I want an evenly spaced ring. The loop already knows the index i and the total EnemyChilds.Length, so the angle for each enemy is 360 degrees times index divided by count. I add a start angle so designers can rotate the pattern, and I add the bomb's own yaw so that turning the bomb in the scene turns the ring with it. The offset is Quaternion.Euler(0, angle, 0) applied to Vector3.forward and scaled by the radius. That keeps the ring flat on the world horizontal plane. I think that suits ground enemies better than following the bomb's full rotation.

Take four enemies, radius 3, a bomb with yaw 0 and a start angle of 0. The angles are 0, 90, 180 and 270. The offsets come out as (0,0,3), (3,0,0), (0,0,-3) and (-3,0,0) around the bomb. Today all four land on transform.position. With a radius of 0 the new helper returns transform.position for every index, which is exactly what the current call passes. The new field defaults to 0, so every bomb already placed in a scene keeps its behaviour. Bombs created through other code by fetching the component keep it too.

A single enemy is a small edge case. With count 1 the ring formula would push the lone enemy out to the radius at the start angle. That is surprising, because the designer probably expects a lone enemy to pop out of the bomb itself. So the helper returns the centre whenever the radius is not positive or the count is 1 or less. A count of 0 never reaches the helper, because the loop does not run.

A ring point can fall inside a wall or off a ledge. Spawned enemies usually carry a NavMeshAgent that gets enabled right after Instantiate. An agent enabled far from the navigation mesh probably fails to place itself. So I add an option, on by default, that moves each ring point to the nearest point on the navmesh using NavMesh.SamplePosition, with the radius as the search distance and -1 as the area mask for all areas. If no navmesh point lies within that distance, I fall back to the bomb's own position. That was the old spawn point, so it is at least as valid as today. The snapping is skipped entirely when the radius is 0, because the early return happens first. That keeps the default path free of any navmesh query.

I considered a raycast down to the ground instead of the navmesh query. The agents are what move these enemies, though, and the navmesh is the surface they need. A raycast could land them on a rooftop the agent cannot use. I also considered random positions inside a circle. Random placement can still overlap, and it makes a level play differently each time. An even ring is predictable, and designers can tune it.

Rotation is the second argument that is fixed today. Enemies appearing on a ring all facing the same world direction look odd. Those with a facing-based attack start off aimed wrong until their own scripts turn them. I add a flag, off by default, that turns each enemy to look away from the bomb's centre. The direction is flattened to the horizontal plane. When it is effectively zero, which happens for the centre position when the radius is 0, a single enemy is spawned, or the navmesh fallback is taken, the rotation stays Quaternion.identity. That also avoids the warning LookRotation gives for a zero vector. With the flag off, the rotation is always identity, as now.

Both position and rotation go into small helpers next to Explode. Explode then changes in two lines: it asks for the position of index i out of EnemyChilds.Length, and it passes that position and the matching rotation to Instantiate. Everything after Instantiate stays as it is. That covers the parenting to the bomb's parent, SetObjective with the player, enabling the components and setting distanceToReact to distanceToAttack. The explosion effect still appears at the bomb's own position, and the bomb still destroys itself. Only the enemies move.

The comment at the top of the file says the enemies are spawned at the bomb's position. That becomes false once a radius is set, so I reword it to describe the ring, the optional navmesh snapping and the optional outward facing.

To make the radius usable without trial and error, I add OnDrawGizmosSelected. It draws a wire sphere of the radius and a small solid sphere at each computed spawn point when the bomb is selected. It uses the same helper as Explode, so the preview cannot drift from the real placement, and that includes navmesh snapping. NavMesh.SamplePosition works against baked data in edit mode. It returns early when the radius is 0 or EnemyChilds is unassigned, so plain bombs draw nothing new.

No other file needs to change. The existing callers only touch isTouchBomb and GetComponent<EnemyBomb>, and the existing fields keep their names and defaults. The new public fields appear in the inspector with values that reproduce current behaviour.

Several things are worth pinning down in a test or a quick scene check. First, with spawnRadius 0 each spawned enemy is at the bomb's position with identity rotation. Second, with four enemies, radius 3 and yaw 0, the spawn points sit 3 units away at 90-degree steps, starting straight ahead along +Z. Third, with one enemy and any radius, that enemy sits at the bomb. Fourth, with faceOutward on, each enemy's forward vector points away from the centre. Fifth, with snapping on and no navmesh nearby, enemies fall back to the centre, not to a point in the air. A timer bomb, a touch bomb and an enemy bomb should each still trigger exactly as before, because none of the trigger logic changes.

@@ -1,5 +1,6 @@
 /*
- * Spawns the enemies listed in EnemyChilds at the bomb's position, then destroys itself and leaves
+ * Spawns the enemies listed in EnemyChilds at the bomb's position, or evenly on a ring of spawnRadius
+ * around it (optionally snapped to the navmesh and facing outward), then destroys itself and leaves
  * an explosion effect for 4 seconds. Flags choose the trigger. A timer bomb counts down in whole
  * seconds after ActivateArea. A touch bomb explodes when the player enters it after activation. An
  * enemy bomb explodes once every object in enemys is gone. Each spawned enemy gets the player as
@@ -18,6 +19,15 @@
 	public bool isEnemyBomb = false;
 	public GameObject [] enemys;
 	
+	// Radius of the ring the spawned enemies are placed on; 0 spawns them all at the bomb's position.
+	public float spawnRadius = 0;
+	// Angle in degrees of the first enemy on the ring, added to the bomb's own yaw.
+	public float spawnStartAngle = 0;
+	// When true, each ring position is moved onto the nearest point of the navigation mesh.
+	public bool snapToNavMesh = true;
+	// When true, each spawned enemy is turned to look away from the bomb's centre.
+	public bool faceOutward = false;
+	
 	public GameObject exp;
 	public GameObject text;
 	
@@ -128,7 +138,8 @@
 		for(int i = 0; i < EnemyChilds.Length; i++)
 		{
 			
-			GameObject enemyHolder = (GameObject)Instantiate(EnemyChilds[i],transform.position,Quaternion.identity);
+			Vector3 spawnPos = GetSpawnPosition(i, EnemyChilds.Length);
+			GameObject enemyHolder = (GameObject)Instantiate(EnemyChilds[i],spawnPos,GetSpawnRotation(spawnPos));
 			
 			// Spawned enemies take the bomb's parent, so they remain after the bomb is destroyed.
 			enemyHolder.transform.parent = gameObject.transform.parent;
@@ -168,6 +179,48 @@
 		Destroy(gameObject);
 	}
 	
+	// Position of the enemy with the given index out of count. Enemies are spaced evenly on a ring
+	// of spawnRadius around the bomb; a single enemy, or a radius of 0, keeps the bomb's position.
+	Vector3 GetSpawnPosition(int index, int count)
+	{
+		Vector3 center = transform.position;
+		if(spawnRadius <= 0 || count <= 1)
+		{
+			return center;
+		}
+		
+		float angle = transform.eulerAngles.y + spawnStartAngle + 360f * index / count;
+		Vector3 pos = center + Quaternion.Euler(0, angle, 0) * Vector3.forward * spawnRadius;
+		
+		if(snapToNavMesh == true)
+		{
+			// Falls back to the bomb's position when no navmesh lies within spawnRadius of the point.
+			NavMeshHit hit;
+			if(NavMesh.SamplePosition(pos, out hit, spawnRadius, -1))
+			{
+				pos = hit.position;
+			}
+			else
+			{
+				pos = center;
+			}
+		}
+		return pos;
+	}
+	
+	// Rotation of an enemy spawned at spawnPosition: facing away from the bomb when faceOutward is
+	// set, otherwise (or at the bomb's own position) the identity rotation.
+	Quaternion GetSpawnRotation(Vector3 spawnPosition)
+	{
+		Vector3 dir = spawnPosition - transform.position;
+		dir.y = 0;
+		if(faceOutward == false || dir.sqrMagnitude < 0.0001f)
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation(dir);
+	}
+	
 	void EnemyBombManager()
 	{
 		int count = 0;
@@ -184,4 +237,20 @@
 			Explode();
 		}
 	}
+	
+	// Shows the spawn ring and where each enemy will be placed when the bomb is selected.
+	void OnDrawGizmosSelected()
+	{
+		if(spawnRadius <= 0 || EnemyChilds == null)
+		{
+			return;
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, spawnRadius);
+		for(int i = 0; i < EnemyChilds.Length; i++)
+		{
+			Gizmos.DrawSphere(GetSpawnPosition(i, EnemyChilds.Length), 0.3f);
+		}
+	}
 }
